When the player takes the infinite ammo pickup, its image disappears on the very frame of the collision. The ticker message and the sound do fire, but nothing at the spot itself shows that the item was collected, and in a busy scene it looks as if it simply blinked out. The pickup should leave with a brief flourish: swell a little, drift upwards and shrink to nothing in about a third of a second. The effect is only visual. The ammo is still granted at once and only once, and an uncollected pickup must look exactly as it does now.

The collision handler clears Alive as its first step and then hands out the reward. Draw puts the sprite on screen only under a check of Alive, so the image is gone from the first draw after the touch. The comment at the top of the class says the same thing: once Alive is cleared, later collisions, updates and draws do nothing. The object has a waiting state and a finished state, with nothing in between that could carry a visual farewell.

The obvious shortcut is to leave Alive set until the flourish is over, but that flag is also what makes the first collision the only one that counts. A player standing on the item for several frames would set InfAmmoTimer back to 10000 and post the ticker message each time. Other code probably reads Alive as well, to decide whether the object still matters. So Alive has to keep clearing at the same moment as today, and the departing phase needs its own state: one flag saying it is running and one elapsed time.

The flag is set in the collision handler and not inferred from Alive being false. Something else in the game may clear Alive without a pickup, for instance when a level is torn down, and that should not set off an effect. The elapsed time goes back to zero in the same place, so an object that is revived and collected again gets a full flourish and not the tail of the previous one.

For the look, I considered a fade through the tint colour that Draw already passes as Color.White. How a partly transparent tint comes out depends on the blend settings of the sprite batch, and those are chosen elsewhere. Scale and position behave the same under any blending, so swelling, rising and shrinking away is the safer choice. It also needs no new artwork, because the frame that was showing at the touch can stay in use: the departing branch leaves Frame alone.

Some values make the shape concrete. The flourish lasts 300 ms, spends its first quarter growing from scale 4 to 5.5, and uses the rest going down to 0 while the image climbs 48 pixels in total. Today, 75 ms after the touch, nothing is drawn. With the new behaviour the image at that moment is at scale 5.5, which is 264 pixels across, and 12 pixels higher. At 150 ms it is down to about 3.67 and 24 pixels up. For a pickup still waiting, the offset is zero and the scale is 4, so the 48-pixel frame covers the same 192 pixels, centred on the same point and at the same Zdepth.

Both states draw the same source rectangle with the same origin and the same 32-pixel centring. I would rather have one small helper taking an offset and a scale than two long draw calls that can drift apart. The scale curve sits in its own function because it has two segments, and they have to meet: at a quarter of the way the growing half approaches 5.5 and the shrinking half starts from 5.5, so there is no jump.

The end of the flourish is decided in Update. When the elapsed time reaches 300 the flag drops, and Draw has nothing left to show. With updates of 16 ms, eighteen of them give 288 and the nineteenth gives 304, which ends it. Since the flag falls in the same update that crosses the limit, Draw never sees a progress of 1 or more, and the scale cannot turn negative. One long update can skip the effect entirely, which is harmless for something decorative.

Two things outside this class still have to be checked. The effect relies on the level continuing to call Update and Draw after Alive is cleared. The existing guard in Draw suggests it does, but if dead objects are dropped from the level's list straight away, the flourish would not appear, though nothing else would break. The lighting code also has a branch for InfinitAmmo, and its glow probably follows rules of its own; I leave that alone, as the light field does not change.

A test should pin down that a second collision during the flourish neither resets InfAmmoTimer nor restarts the effect, and that Alive is already false when the first collision returns. It should also cover an object whose Alive is cleared without a collision, which must draw nothing. The comment at the top needs rewording too, since updates and draws no longer stop the moment Alive goes false.

@@ -1,6 +1,7 @@
 /*
  * A pickup that loops a 10-frame animation until it is collided with. The first collision clears
- * Alive, which stops later collisions, updates and draws from doing anything. That collision also
+ * Alive, which stops later collisions from doing anything, and starts a short pop in which the
+ * image swells, rises and shrinks away before updates and draws go quiet. That collision also
  * gives the player an infinite-ammo timer, posts a ticker message and swaps the shared sound cue
  * for a new one.
  */
@@ -13,6 +14,18 @@
     public class InfinitAmmo : LevelObject
     {
         public Texture2D light;
+
+        // Length of the pop shown after the pickup is collected, in milliseconds.
+        private const float PopDuration = 300f;
+        // Share of the pop spent swelling; the rest is spent shrinking away.
+        private const float PopSwellShare = 0.25f;
+        // How far the image has risen, in pixels, by the end of the pop.
+        private const float PopRise = 48f;
+        private const float NormalScale = 4f;
+        private const float PopScale = 5.5f;
+
+        private bool popping;
+        private float popTime;
 
         public InfinitAmmo(Vector2 position)
         {
@@ -30,6 +43,8 @@
             if (Alive)
             {
                 Alive = false;
+                popping = true;
+                popTime = 0f;
                 Game1.player.InfAmmoTimer = 10000;
                 Game1.gui.AddTickerMessage("INFINITE AMMO!!!", new Color(255, 255, 255));
                 // The old cue is stopped and disposed before the shared field is reassigned, so
@@ -57,16 +72,45 @@
                     }
                 }
             }
+            else if (popping)
+            {
+                // Frame is left alone, so the pop keeps the image that was showing when collected.
+                popTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (popTime >= PopDuration)
+                {
+                    popping = false;
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Alive)
             {
-                // The 48x48 frame is drawn at scale 4 with its origin at its centre (24,24).
-                // Offsetting by 32 centres the 192-pixel image on the 64x64 bounds.
-                spriteBatch.Draw(Sprite, Position + new Vector2(32), new Rectangle(Frame * 48, 0, 48, 48), Color.White, 0, new Vector2(24), 4, SpriteEffects.None, Zdepth);
+                DrawFrame(spriteBatch, Vector2.Zero, NormalScale);
             }
+            else if (popping)
+            {
+                float progress = popTime / PopDuration;
+                DrawFrame(spriteBatch, new Vector2(0, -PopRise * progress), GetPopScale(progress));
+            }
+        }
+
+        private void DrawFrame(SpriteBatch spriteBatch, Vector2 offset, float scale)
+        {
+            // The 48x48 frame is drawn with its origin at its centre (24,24). Offsetting by 32
+            // centres the image on the 64x64 bounds; at the normal scale it is 192 pixels wide.
+            spriteBatch.Draw(Sprite, Position + new Vector2(32) + offset, new Rectangle(Frame * 48, 0, 48, 48), Color.White, 0, new Vector2(24), scale, SpriteEffects.None, Zdepth);
+        }
+
+        // Progress runs from 0 at the collision to 1 at the end of the pop.
+        private static float GetPopScale(float progress)
+        {
+            if (progress < PopSwellShare)
+            {
+                return MathHelper.Lerp(NormalScale, PopScale, progress / PopSwellShare);
+            }
+            return MathHelper.Lerp(PopScale, 0f, (progress - PopSwellShare) / (1f - PopSwellShare));
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
